The PDF writer always refuses to touch a file that already exists. If the destination name is already taken, Execute reports Failed. A re-sent form, a retried dispatch or a name built from a repeating field can never be saved without someone cleaning up the folder by hand.

Add an `ifExists` setting to the plugin configuration with three values:
- `fail` keeps today's behaviour and stays the default.
- `overwrite` replaces the old PDF, but only once the new one is complete. If writing fails, the old PDF is left untouched.
- `rename` saves under the first free name of the form "name (2).pdf".

An unrecognised value logs a warning and behaves as `fail`.

Today Execute builds destinationPath from the interpolated folder and the sanitised file name. It then opens a FileStream on that path with FileMode.CreateNew. The comment above that call states the consequence: an existing file raises IOException. The outer catch turns that into a logged "Could not write PDF. Caught IOException: …" and ProcessResult.Failed. Nothing in the configuration can change this, so the only way past a taken name is to remove the file outside the plugin. For a form whose name comes from a field like a reference number, a second submission with the same value can never be written.

I want a per-instance policy, read in Initialize like the other settings, with three outcomes: fail as now, overwrite, or rename. The element will be `ifExists`, sitting beside `fileName`, `destinationFolder` and `pages`, since those are all plain child elements read by name. The value is trimmed and compared case-insensitively. An unknown value logs a warning, in the way an invalid `autoCreate` does, and leaves the default of Fail. Existing configurations have no such element, so they keep exactly the behaviour they have today. That matters for the example program and the tests, which initialise from XML and expect the current results.

The simplest overwrite would swap CreateNew for FileMode.Create. That truncates the old PDF before a single page is written. If an image write, the temp folder or PdfBuilder then fails partway, the caller is left with a broken PDF and no good copy. I do not want overwrite to be more destructive than it has to be.

So under Overwrite I first try CreateNew on the destination itself, which covers the common case where the name is free. Only when that fails because the file exists do I open a sibling in the same folder, named destinationPath plus a dot, a 32-digit hex Guid and ".tmp". The PDF is built there. After pdf.Close() and both using blocks have completed, the sibling goes into place with File.Replace, passing null as the backup so no extra file is kept. The temp file lives in the same folder as the destination, so the replace stays on one volume.

If the original has gone away in the meantime, File.Exists is false and a File.Move does the job instead. Any IOException or UnauthorizedAccessException from the replace, such as a read-only destination, reaches the existing catch and becomes Failed just like a write error.

Rename follows a naming pattern people recognise. It splits the requested path into base name and extension and tries "base (2)ext", then "base (3)ext", and so on up to a fixed ceiling of 1000. Each attempt opens with CreateNew and does not check File.Exists first, so two dispatches racing for the same name cannot both win. A helper returns null only when CreateNew throws IOException and the file then exists. Any other IOException, such as a bad path or missing folder, is rethrown, so it is reported exactly as it is today rather than burning through a thousand candidates. If the ceiling is reached, I throw an IOException naming the requested path. The existing catch reports that as Failed.

All opening now happens in one helper that returns the stream and, through an out parameter, the path actually being written. The using statement in Execute calls that helper instead of constructing the FileStream directly. It still sits inside the try, so the existing IOException/UnauthorizedAccessException mapping covers every policy unchanged.

Under Fail the helper does precisely what the old line did: CreateNew on destinationPath, with any exception thrown straight out. Every branch still opens with CreateNew, so no policy ever truncates an existing file in place. I am rewriting the comment above the using to say that, since its old wording only described the Fail case.

Cleaning up after a failed overwrite needs a finally on the outer try. The catch either returns Failed or rethrows, and in both cases an orphaned ".tmp" sibling would otherwise remain in the destination folder. The finally deletes writePath only under Overwrite and only when writePath differs from destinationPath. After a successful replace or move the sibling no longer exists, so the File.Exists check skips it. Under Rename a half-written "name (2).pdf" is left in place, just as Fail leaves a half-written file today; that is consistent with the Rollback message. A failure to delete the sibling is logged at Information and otherwise ignored, mirroring how temp image deletion is handled.

One more place has to follow. The temporary JPEG for each page is named after Path.GetFileName(destinationPath) plus the page index. Under Rename, two dispatches asking for the same name now legitimately run side by side and would share those temp image names, one overwriting the other's page with FileMode.Create. I am naming the temp images after writePath instead. That is identical under Fail and distinct under Rename and Overwrite, and I am extending the comment there to say why.

The "Saving eForm PDF to {0}" log still reports the requested path, because it runs before any file is opened. When Rename or Overwrite takes effect, the helper logs a Warning saying which file is actually being written or that the existing one will be replaced. After a successful replace, an Information line records it. Commit and Rollback are unchanged, and the Rollback message stays accurate: nothing is undone.

Take a worked example with fileName "1234.pdf" and a destination folder "out" that already holds out\1234.pdf. Today the CreateNew throws, the log shows the IOException message, and Execute returns Failed; with no `ifExists`, or `ifExists` set to fail, that is still the result. With overwrite, the PDF is built in out\1234.pdf.<hex>.tmp and then replaces out\1234.pdf, and Execute returns Successful. With rename, the PDF lands in out\1234 (2).pdf, or in out\1234 (3).pdf if the second name is also taken. With the default name "{FormDataId}" and no extension, say FormDataId 77, the renamed file is "77 (2)". The parentheses and space are already on the safe-character list, so the generated names stay within what GetSafeFileName would allow.

A test should pin down these cases:
- Fail still returns Failed on an existing file and leaves its bytes untouched.
- Overwrite returns Successful, replaces the content, and leaves no ".tmp" file in the folder.
- Overwrite whose page list names a missing page still succeeds, since missing images are skipped rather than fatal; so a failure case needs something like a locked destination.
- Rename produces " (2)" and then " (3)" on repeated runs.
- An unrecognised `ifExists` value logs the warning and behaves as Fail.
- A page list given as "1,1" under Rename still yields two distinct temp images and a two-page PDF.

@@ -17,6 +17,25 @@
         private string _destinationFolder = "{Page1@DataPath}";
         private bool _autoCreateDestinationFolder = true;
         private string _pagesListFormatStr;
+        private ExistingFilePolicy _ifExists = ExistingFilePolicy.Fail;
+
+        // Highest number tried when appending " (n)" to find an unused file name.
+        private const int MaxRenameNumber = 1000;
+
+        /// <summary>
+        /// What to do when the PDF file already exists in the destination folder.
+        /// </summary>
+        private enum ExistingFilePolicy
+        {
+            // Leave the existing file alone and report the dispatch as Failed.
+            Fail,
+
+            // Build the new PDF beside the existing file and replace it only once complete.
+            Overwrite,
+
+            // Save under the first free name of the form "name (2).pdf", "name (3).pdf", ...
+            Rename
+        }
 
         public WritePdfPlugin()
         {
@@ -51,6 +70,48 @@
             {
                 _pagesListFormatStr = pInstanceData["pages"].InnerText;
             }
+
+            if (pInstanceData["ifExists"] != null)
+            {
+                ExistingFilePolicy policy;
+                if (TryParseExistingFilePolicy(pInstanceData["ifExists"].InnerText, out policy))
+                {
+                    _ifExists = policy;
+                }
+                else
+                {
+                    pLog.Log("Invalid value for ifExists. Expected fail, overwrite or rename. Existing files will not be replaced.", LogLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts "fail", "overwrite" or "rename", ignoring case and surrounding white space.
+        /// </summary>
+        private static bool TryParseExistingFilePolicy(string pValue, out ExistingFilePolicy pPolicy)
+        {
+            string value = pValue == null ? string.Empty : pValue.Trim();
+
+            if (string.Equals(value, "fail", StringComparison.OrdinalIgnoreCase))
+            {
+                pPolicy = ExistingFilePolicy.Fail;
+                return true;
+            }
+
+            if (string.Equals(value, "overwrite", StringComparison.OrdinalIgnoreCase))
+            {
+                pPolicy = ExistingFilePolicy.Overwrite;
+                return true;
+            }
+
+            if (string.Equals(value, "rename", StringComparison.OrdinalIgnoreCase))
+            {
+                pPolicy = ExistingFilePolicy.Rename;
+                return true;
+            }
+
+            pPolicy = ExistingFilePolicy.Fail;
+            return false;
         }
 
         public void Rollback(ILogWriter pLog)
@@ -150,11 +211,15 @@
                     pages.Add(++i);
             }
 
+            // The file the PDF is built in. It differs from destinationPath when the name is taken
+            // and the policy is Overwrite (a temporary sibling) or Rename (the first free name).
+            string writePath = null;
+
             try
             {
-                // CreateNew never overwrites: an existing file raises IOException, which is
-                // reported as Failed.
-                using (FileStream fs = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write))
+                // Every policy opens with CreateNew, so no existing file is ever truncated. Under
+                // Fail an existing destination raises IOException, which is reported as Failed.
+                using (FileStream fs = OpenOutputFile(destinationPath, out writePath, pLog))
                 {
                     using (PdfBuilder pdf = new PdfBuilder(fs, pLog))
                     {
@@ -173,8 +238,9 @@
 
                             // The .jpg extension makes Append render the bytes as an image.
                             // pageIdx + 1 keeps names distinct when a page is listed more than
-                            // once.
-                            string tempFile = Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}.jpg", Path.GetFileName(destinationPath), pageIdx + 1));
+                            // once. Naming after writePath keeps dispatches that ask for the same
+                            // file name from sharing temp images under Rename or Overwrite.
+                            string tempFile = Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}.jpg", Path.GetFileName(writePath), pageIdx + 1));
 
                             try
                             {
@@ -212,6 +278,10 @@
                         pdf.Close();
                     }
                 }
+
+                // Under Overwrite the complete PDF now takes the place of the existing file.
+                if (_ifExists == ExistingFilePolicy.Overwrite && writePath != destinationPath)
+                    ReplaceDestination(writePath, destinationPath, pLog);
             }
             catch (Exception ex)
             {
@@ -225,8 +295,122 @@
                 else
                     throw;
             }
+            finally
+            {
+                // A temporary sibling left behind by a failed overwrite is removed so the
+                // original PDF stays as it was.
+                if (_ifExists == ExistingFilePolicy.Overwrite && writePath != null && writePath != destinationPath)
+                {
+                    try
+                    {
+                        if (File.Exists(writePath))
+                            File.Delete(writePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // Log but otherwise ignore.
+                            pLog.Log(string.Format("Could not delete temp file {0}", writePath), LogLevel.Information);
+                        }
+                        else
+                            throw;
+                    }
+                }
+            }
 
             return ProcessResult.Successful;
+        }
+
+        /// <summary>
+        /// Opens the file the PDF is written to according to the ifExists policy. pWritePath
+        /// receives the path actually opened.
+        /// </summary>
+        private FileStream OpenOutputFile(string pDestinationPath, out string pWritePath, ILogWriter pLog)
+        {
+            pWritePath = null;
+
+            if (_ifExists == ExistingFilePolicy.Fail)
+            {
+                FileStream fs = new FileStream(pDestinationPath, FileMode.CreateNew, FileAccess.Write);
+                pWritePath = pDestinationPath;
+                return fs;
+            }
+
+            FileStream stream = TryCreateNew(pDestinationPath);
+            if (stream != null)
+            {
+                pWritePath = pDestinationPath;
+                return stream;
+            }
+
+            if (_ifExists == ExistingFilePolicy.Overwrite)
+            {
+                // Built in the same folder so the finished file can replace the old one on the
+                // same volume.
+                string tempPath = string.Format("{0}.{1}.tmp", pDestinationPath, Guid.NewGuid().ToString("N"));
+                stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+                pWritePath = tempPath;
+                pLog.Log(string.Format("{0} already exists and will be replaced once the new PDF is complete.", pDestinationPath), LogLevel.Warning);
+                return stream;
+            }
+
+            string folder = Path.GetDirectoryName(pDestinationPath);
+            string baseName = Path.GetFileNameWithoutExtension(pDestinationPath);
+            string extension = Path.GetExtension(pDestinationPath);
+
+            for (int n = 2; n <= MaxRenameNumber; n++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, n, extension));
+                stream = TryCreateNew(candidate);
+                if (stream != null)
+                {
+                    pWritePath = candidate;
+                    pLog.Log(string.Format("{0} already exists. Saving eForm PDF to {1} instead.", pDestinationPath, candidate), LogLevel.Warning);
+                    return stream;
+                }
+            }
+
+            throw new IOException(string.Format("No unused file name found for {0} up to ({1}).", pDestinationPath, MaxRenameNumber));
+        }
+
+        /// <summary>
+        /// Creates pPath, or returns null if a file with that name already exists.
+        /// </summary>
+        private static FileStream TryCreateNew(string pPath)
+        {
+            try
+            {
+                return new FileStream(pPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Only a name that is taken moves on to the next choice; other I/O errors are
+                // reported as they are.
+                if (File.Exists(pPath))
+                    return null;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed PDF at pWritePath in place of pDestinationPath. No backup of the
+        /// old file is kept.
+        /// </summary>
+        private static void ReplaceDestination(string pWritePath, string pDestinationPath, ILogWriter pLog)
+        {
+            if (File.Exists(pDestinationPath))
+            {
+                File.Replace(pWritePath, pDestinationPath, null);
+            }
+            else
+            {
+                // The old file went away while the new one was being written.
+                File.Move(pWritePath, pDestinationPath);
+            }
+
+            pLog.Log(string.Format("Replaced existing PDF {0}", pDestinationPath), LogLevel.Information);
         }
 
         private static bool IsSafePathChar(char pChar)
